A receipt can be printed or attached to a new Outlook mail, but staff who only want a PDF copy on disk have no direct way to get one. Let callers pass "Save" as the action name so the user can choose where to keep the PDF.

BindData selects its extra work by comparing ActionName with fixed strings, and its parameter comment describes only two outcomes, printing to a printer and emailing through Outlook. Someone who wants to file a receipt as a PDF has to open a mail they do not intend to send and pull the attachment out of it. The cause is simply that no action stands for keeping the file. If "Save" is passed now, it fails the "Email" comparison like any other unknown string, so no mail is prepared and no file is offered.

I want a separate branch beside the email one, because the report is already filled at that point and the export needs nothing more than a path. Reusing the email branch with a switch inside it would tangle a plain file save with Outlook handling. A standard save dialog fits better than a fixed folder, since the user decides where the copy belongs. For the suggested name I use RvId: custName is declared inside the email branch, and the id already distinguishes one receipt from another.

With ActionName "Save" and RvId 1204, the dialog suggests "RECEIPT 1204.pdf", and accepting it writes the PDF to the chosen path. If the user types "march" instead, the default extension makes it "march.pdf". Cancelling writes nothing. The print branch ends by disposing rptReceipt, but I leave the report alive here, because the user should still be able to read the receipt after saving or cancelling. An export that fails, for instance because the target is locked, probably reaches the same error handling as a failed email export, though that is worth checking.

Existing callers pass "Email" or their own ActionName with an unchanged argument list, so their calls still compile, and "Email" skips the new branch. The comments that list the available actions have to mention saving as well. A test should pin down three things: accepting the dialog produces a PDF at the chosen path, cancelling produces none, and "Email" never opens the save dialog.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms viewer that fetches one receipt from the TELSATOR WCF service and shows it in a
- * Crystal Reports viewer. Depending on the action name, it also prints the receipt or exports it
+ * Crystal Reports viewer. Depending on the action name, it also prints the receipt, saves it as a
+ * PDF file at a location the user picks, or exports it
  * to a PDF attached to a new Outlook mail. The constructor builds the controls, fills defaults for
  * the optional print settings and calls BindData before the form is shown; Load then maximises the
  * window. BindData attaches ClientMessageBehaviour to a new service client, turns the result list
@@ -116,7 +117,7 @@
         /// Binds the Report with Viewer Control checks the Report option and -
         /// export / print the report to the PDF / Printer. 
         /// </summary>
-        /// <param name="ActionName">String to identify to send file for Printing(Printer) / Email(Outlook).</param>
+        /// <param name="ActionName">String to identify to send file for Printing(Printer) / Email(Outlook) / Save(PDF file).</param>
         /// <param name="PrinterName">String value of the Printer its Access name.</param>
         /// <param name="Collate">Bool to collate the report to be printed.</param>
         /// <param name="Copies">Value for no of copies to be taken while printing</param>
@@ -162,6 +163,23 @@
                         rptReceipt.Dispose();
                     }
 
+                    /*  To Save the report as a PDF file after the values have been Bind. */
+                    if (ActionName == "Save")
+                    {
+                        using (SaveFileDialog dlgSave = new SaveFileDialog())
+                        {
+                            dlgSave.Filter = "PDF files (*.pdf)|*.pdf";
+                            dlgSave.DefaultExt = "pdf";
+                            dlgSave.FileName = "RECEIPT " + RvId + ".pdf";
+                            // Cancelling writes no file. The report is not disposed, because the
+                            // viewer still shows it.
+                            if (dlgSave.ShowDialog() == DialogResult.OK)
+                            {
+                                rptReceipt.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, dlgSave.FileName);
+                            }
+                        }
+                    }
+
                     /*  To Email the report after the values have been Bind. */
                     if (ActionName == "Email")
                     {
